The typed Quadruple overloads of acoth, gamma, rgamma, lgamma and rising_factorial pass raw addresses to native routines, but nothing holds the input objects once those addresses have been read. If garbage collection happens at that moment, an input can be reclaimed while native code is still reading it, giving a wrong value or a crash that depends on timing. The dynamic overloads are the most exposed, because their converted arguments are usually temporaries. Every input should stay valid until the native routine has returned. Signatures and results should otherwise stay as they are.

Each typed overload here has the same shape: it creates an empty Quadruple called ret, passes ret.mpPtr and the input's mpPtr to a native routine, and returns ret. What crosses the boundary is a bare address, not the managed object. The runtime therefore has no idea that the native routine still depends on the Quadruple behind that address.

The cause is how the JIT treats lifetimes. In optimised code a parameter stops being a root after its last use, not at the end of the method. For gamma the last use of x is the read of x.mpPtr, which happens before the native call starts. From then on x is collectable unless the caller still holds it. ret does not have this problem, because the return statement after the call still uses it, so only the inputs need attention.

How bad this is depends on how Quadruple owns its storage. It is probably a class whose buffer is released or unpinned when the object is finalised; that still has to be checked against its definition. If it turns out to be a plain value type, holding it costs a small boxing allocation and changes nothing in the result. Either way the methods here should not rely on the collector being idle during a native call.

Take gamma called with 0.5 through the dynamic overload. qreal.t probably produces a fresh Quadruple that nobody else references, and the typed overload reads its address and enters Lib_QReal_Arb_Gamma. Under the present code, a collection triggered by another thread in that window can reclaim the temporary, so the routine may read freed or reused memory instead of 0.5. Usually the answer is still about 1.7724539, which is what makes the fault easy to miss. With the input held past the call, the routine always reads 0.5.

rising_factorial has a slightly wider window, since it reads x.mpPtr first and y.mpPtr after it. With 2 and 3 the answer should be 2 times 3 times 4, which is 24, but today x may already be unreachable while y's address is being fetched, and both may be unreachable during the native call. Both inputs have to be held; protecting only one would leave half of the fault in place.

GC.KeepAlive after each native call is the right tool. It does nothing at run time except count as a use, which extends the lifetime exactly as far as needed. Pinning with a GCHandle would be wrong, because the address comes from mpPtr and not from the managed object's own location, and it would add a handle to free on every path. Keeping the converted value in a local in the dynamic overloads would not help either: that local could die just as early, and anyone calling the typed overload directly would remain exposed. Putting the guarantee in the typed overloads covers both routes. I also see no need for try and finally, since the hold only matters while the native call is in progress.

GC lives in the System namespace, so the file needs that import. The opening comment describes how the typed overloads work, and it should state the lifetime rule as well, so that a later overload follows it. asech is listed there too, but its typed counterpart is defined elsewhere in the class and probably deserves the same check separately. Signatures, argument order and the native routines called all stay as they are, so existing callers compile and get the same values.

A test cannot force the fault on demand, but it can make it likely. It should run in an optimised build, because debug code tends to keep parameters alive to the end of the method, and loop over the dynamic overloads while a second thread calls GC.Collect and waits for finalisers. Checking gamma of 0.5 and rising_factorial of 2 and 3 against their known values on every iteration pins down one-input and two-input calls. Ordinary single calls should also confirm that plain results are unchanged.

@@ -4,7 +4,12 @@
  * its pointer. The output pointer comes first, then the inputs in call order. Each dynamic
  * overload converts its arguments with qreal.t, calls the typed overload and casts the dynamically
  * bound result back to Quadruple.
+ *
+ * The native routines only see raw addresses, which do not keep the managed objects alive. Every
+ * typed overload therefore calls GC.KeepAlive on each of its inputs after the native call. The
+ * result needs no such call because it is returned afterwards.
  */
+using System;
 using FixedPrecNet;
 using System.Numerics;
 
@@ -25,6 +30,9 @@
             // rather than returning a value.
             Quadruple ret = new Quadruple();
             Lib_QReal_Arb_Acoth(ret.mpPtr, x.mpPtr);
+            // Reading x.mpPtr is otherwise the last use of x, so the collector could reclaim x
+            // while the native routine is still reading from it.
+            GC.KeepAlive(x);
             return ret;
         }
 
@@ -41,6 +49,9 @@
             // The result is computed into this fresh buffer, leaving x unchanged.
             Quadruple ret = new Quadruple();
             Lib_QReal_Arb_Gamma(ret.mpPtr, x.mpPtr);
+            // x is often a temporary made by the dynamic overload, with no other reference to
+            // hold it during the native call.
+            GC.KeepAlive(x);
             return ret;
         }
 
@@ -55,6 +66,8 @@
             Quadruple ret = new Quadruple();
             // The reciprocal gamma result is written into ret by the native routine.
             Lib_QReal_Arb_Rgamma(ret.mpPtr, x.mpPtr);
+            // Hold x until the native routine has finished reading it.
+            GC.KeepAlive(x);
             return ret;
         }
 
@@ -69,6 +82,8 @@
             Quadruple ret = new Quadruple();
             // The native routine writes the log-gamma result into ret in place.
             Lib_QReal_Arb_Lgamma(ret.mpPtr, x.mpPtr);
+            // Hold x until the native routine has finished reading it.
+            GC.KeepAlive(x);
             return ret;
         }
 
@@ -84,6 +99,10 @@
             // Argument order matters: x goes into the second slot and y into the third, matching
             // the native signature.
             Lib_QReal_Arb_RisingFactorial(ret.mpPtr, x.mpPtr, y.mpPtr);
+            // Both inputs must outlive the call. x needs it from even earlier, because its
+            // pointer is read before that of y.
+            GC.KeepAlive(x);
+            GC.KeepAlive(y);
             return ret;
         }
 
